Rejecting a milk direction is not treated as final. An already rejected direction can still be offered "Отбраковать" and receive a second discard record, while the menu still offers plain "Удалить" for it, and its form opens for editing. An unsaved direction can be sent for rejection too, and a rejection can be stored with a blank reason. Opening a discard record shows nothing.

Rejection should apply once, only to a saved direction, and only with a reason. A rejected direction should offer neither command and open read-only, and opening its discard record should show that direction read-only. Existing coupon checks must stay.

The rejection rule currently lives in two places that do not agree. DefineCommands decides whether "Отбраковать" is offered, and the "DeleteDirectionToMilkRecipeProcess" case in Prepare carries the rejection out. Only DefineCommands looks at DirectionToMilkRecipeDiscard, and it does so for one request type only. Prepare checks the dispensing flag and nothing else, so whatever reaches it with coupons not yet dispensed can end in a saved discard.

The condition in DefineCommands is the first cause. It reads as "All, or Menu with no discard", because && binds tighter than ||. For an All request on a direction that already has a discard, the first operand is true, so "Удалить" is removed and "Отбраковать" is added. For a Menu request on the same direction both operands are false, so "Удалить" survives. One request type therefore invites a second rejection, and the other invites deletion of a direction whose rejection is already on record.

In Prepare, take a rejected direction whose siaDispensing is false. The present lines fetch the flag, skip the warning, show DeleteReasonForm and, on OK, save another DIRECTION_TO_MILK_RECIPE_DISCARD for the same direction. Under the new lines GetRejectionObstacle finds the existing discard, the user sees "Рецепт уже отбракован.", and the reason form never opens.

The reason text is the second gap. If the user types three spaces and presses OK, Reason.Value receives those three spaces and the discard is saved. An empty box behaves the same way. A discard exists to say why a direction was rejected, so a blank one is of little use to anyone reading it later.

I put the state check into Prepare as well as into the command list. Fixing only DefineCommands would hide the command, but a command collection built before the rejection could probably still start the process. The handler is the place that writes the record, so it has to refuse by itself. The command list then only avoids offering something that would be refused.

Two small predicates keep the two sides aligned. IsRejected is the discard comparison that DefineCommands already makes, and CanBeRejected adds the requirement that the direction is not new. An unsaved direction has nothing stored to reject, yet at present a Menu request for it gets "Отбраковать", because its discard is null. With the new rule it gets neither command, and if the process is started anyway, the user is told that the direction is not saved yet.

I deliberately leave the dispensing flag out of CanBeRejected. Reading it involves a Fetch, and doing that each time a command list is built would add a load for every menu. The flag is still fetched immediately before the decision in the handler, as it is now, and the warning keeps its exact text, caption and icon. The two cheap checks run first, so a refused direction does not trigger that Fetch.

For the blank reason I loop over the same DeleteReasonForm instance instead of creating a new one. A form shown with ShowDialog is hidden rather than disposed when it closes, so it can be shown again inside the same using block, and the user returns to the same window. Cancel still ends the operation without saving anything. Only the test for blankness uses Trim. The stored text remains exactly what was typed, so a reason such as " ошибка " is saved with its spaces, as it is today.

The third gap is the form. In the direction branch of COMMAND_OPEN_FORM, the form is chosen by type and by the "realization" context, and nothing there considers rejection. I set ForceReadOnly once, after the choice, so that DirectionToMilkRecipeForm, DirectionToDryMilkProductMiniForm and DirectionToDryMilkProductsForm all receive it. The mini form matters here, because a rejected dry-product direction should not be edited in the "realization" context either. Directions without a discard open exactly as before.

The discard record itself is registered with COMMAND_OPEN_FORM in GetProcessKeys, but the comment there admits that the key yields no form. Rather than invent a separate window, I replace theObject with the discard's MilkDirection before the dispatch on Description.Name. The existing branch then selects the right form, and form.Data receives the direction. The reason text is not shown by this route, which I accept, because the direction is the part that cannot be reached from the discard today. If MilkDirection is null, no form is added, which matches the present result.

When the form is opened through a discard, I force it read-only even if the direction's own DirectionToMilkRecipeDiscard is null. Opening the discard already proves the rejection, and the reverse link on the loaded direction could be stale. The same doubt applies directly after discard.Save(): whether the entity layer fills the reverse property on the direction in memory still has to be checked. If it does not, a second attempt on the same instance would pass the check until that object is reloaded.

Moving the handler body into RejectDirection, GetRejectionObstacle and AskRejectionReason keeps the case label short and gives each question one answer. An obstacle is returned as the message to show, with null meaning that rejection may proceed, so there is a single MessageBox call for all three refusals. The caption "Отбраковка рецепта" becomes a constant, because the prompt for a missing reason uses it too.

Callers are not affected. The rest of the program registers this module through Key and asks IsLoaded and DoctorMilkRecipe, and none of these change. The process names and the stored discard fields are the same as well. The header comment and the comment on process keys would become false, so both have to be brought up to date.

Tests should pin down the command list for All and Menu requests over three directions: saved without a discard, saved with one, and unsaved. Only the first should contain "Отбраковать", and none should contain "Удалить". For the handler, the cases are a refused second rejection, a refused unsaved direction, dispensed coupons still giving the old warning, a blank reason followed by Cancel saving nothing, and a blank reason followed by real text saving one discard. For opening, a rejected direction should give a read-only form in both the "realization" and the ordinary context, and a discard should give the same form with the direction as its Data.

@@ -6,7 +6,8 @@
  * maps that context, and the "DirectionToMilkRecipeAC" context passed to the search form, to
  * concrete forms. A new direction is prefilled from the card's patient and an optional
  * examination. DefineCommands replaces plain deletion with a rejection command, which Prepare
- * handles by saving a separate discard record.
+ * handles by saving a separate discard record. A rejected direction is final: it is offered
+ * neither deletion nor a second rejection, and it opens read-only, also from its discard record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         public static ComponentKey Key = new ComponentKey("AKUZ", "DirectionToMilkRecipeClientModule");
 
+        /// <summary>
+        /// Caption shared by all messages shown while a direction is being rejected.
+        /// </summary>
+        private const string RejectionCaption = "Отбраковка рецепта";
+
         public override void InitializeModule(CommandCollection commands, System.Collections.Hashtable features)
         {
             CommandCollection directionsCommands = commands.GetCollectionForMenu("Ввод данных");
@@ -58,7 +64,8 @@
             // Starts from the base list so the base class's keys stay registered.
             List<ProcessKey> processKeys = base.GetProcessKeys();
             // Each key pairs a process with an entity name. Prepare's inner switch adds no form
-            // for ambulance cards or discards, so those keys yield no form here.
+            // for ambulance cards, so that key yields no form here. A discard is opened as the
+            // direction it rejects.
             processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.MILK_DIRECTION"));
             processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.DIRECTION_TO_MILK_RECIPE_DISCARD"));
             processKeys.Add(new ProcessKey("InputDirectionToMilkRecipeProcess"));
@@ -93,33 +100,7 @@
                     // deleted, the rejection is recorded as a discard object.
                     process.SendOnServer = false; 
 
-                    MILK_DIRECTION deletedDirection = (MILK_DIRECTION)(process.Object);
-                    // Fetches the dispensing flag right before the check, so the decision uses the
-                    // stored state rather than what was loaded earlier.
-                    deletedDirection.FetchAttributes.Add(MILK_DIRECTION.siaDispensing);
-                    deletedDirection.Fetch();
-                    bool isDispensingCoupon = (bool)deletedDirection.GetAttribute(MILK_DIRECTION.siaDispensing);
-                    // If the coupons were already sent to a shop, the user is told and no discard
-                    // is created.
-                    if (isDispensingCoupon)
-                    {
-                        MessageBox.Show("Отбрабовка рецепта запрещена, т.к. купоны рецепта отправлены на реализацию в магазин.", "Отбраковка рецепта", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;
-                    }
-
-                    using (DeleteReasonForm deleteReasonForm = new DeleteReasonForm(DeleteReasonForm.DeleteType.Rejection))
-                    {
-                        // Cancelling the reason dialog leaves the direction untouched.
-                        if (deleteReasonForm.ShowDialog() == DialogResult.OK)
-                        {
-                            DIRECTION_TO_MILK_RECIPE_DISCARD discard = (DIRECTION_TO_MILK_RECIPE_DISCARD)PriteTra.Common.BaseObject.GetInstance("AKUZ.DIRECTION_TO_MILK_RECIPE_DISCARD", true);
-                            discard.MilkDirection = (MILK_DIRECTION)process.Object;
-                            // The reason text is copied as entered; an empty box still produces a
-                            // discard.
-                            discard.Reason.Value = deleteReasonForm.ReasonTextBox.Text;
-                            discard.Save();
-                        }
-                    }
+                    RejectDirection((MILK_DIRECTION)process.Object);
                     break;
 
                 case "InputDirectionToMilkRecipeProcess":
@@ -150,6 +131,14 @@
                     {
                         string context = process.GetParameter("Context") as string;
                         BaseObject theObject = (BaseObject)process.Object;
+
+                        // A discard record has no form of its own, so the direction it rejects is
+                        // opened instead. A discard without a direction still yields no form.
+                        DIRECTION_TO_MILK_RECIPE_DISCARD openedDiscard = theObject as DIRECTION_TO_MILK_RECIPE_DISCARD;
+                        if (openedDiscard != null && openedDiscard.MilkDirection != null)
+                        {
+                            theObject = openedDiscard.MilkDirection;
+                        }
 
                         AKUZDataForm form = null;
                         // Dispatches on the entity's description name, so the two direction names
@@ -231,6 +220,13 @@
                                     }
                                     else
                                         form = new DirectionToDryMilkProductsForm();
+
+                                    // A rejected direction can only be viewed, whichever form was
+                                    // chosen. Coming from a discard is proof enough of rejection.
+                                    if (openedDiscard != null || IsRejected(direction))
+                                    {
+                                        form.ForceReadOnly = true;
+                                    }
                                     break;
                                 }
                             case "AKUZ.DAIRY_CENTER":
@@ -264,6 +260,74 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rejects the direction by saving a discard record for it. Nothing is saved when the
+        /// direction cannot be rejected or the user cancels the reason dialog.
+        /// </summary>
+        private static void RejectDirection(MILK_DIRECTION direction)
+        {
+            string obstacle = GetRejectionObstacle(direction);
+            if (obstacle != null)
+            {
+                MessageBox.Show(obstacle, RejectionCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string reason = AskRejectionReason();
+            // Cancelling the reason dialog leaves the direction untouched.
+            if (reason == null)
+                return;
+
+            DIRECTION_TO_MILK_RECIPE_DISCARD discard = (DIRECTION_TO_MILK_RECIPE_DISCARD)PriteTra.Common.BaseObject.GetInstance("AKUZ.DIRECTION_TO_MILK_RECIPE_DISCARD", true);
+            discard.MilkDirection = direction;
+            discard.Reason.Value = reason;
+            discard.Save();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the direction cannot be rejected, or null when it
+        /// can.
+        /// </summary>
+        private static string GetRejectionObstacle(MILK_DIRECTION direction)
+        {
+            if (direction.IsNew)
+                return "Отбраковка рецепта невозможна, т.к. рецепт ещё не сохранён.";
+
+            if (IsRejected(direction))
+                return "Рецепт уже отбракован.";
+
+            // Fetches the dispensing flag right before the check, so the decision uses the
+            // stored state rather than what was loaded earlier.
+            direction.FetchAttributes.Add(MILK_DIRECTION.siaDispensing);
+            direction.Fetch();
+            bool isDispensingCoupon = (bool)direction.GetAttribute(MILK_DIRECTION.siaDispensing);
+            // Coupons already sent to a shop rule the rejection out.
+            if (isDispensingCoupon)
+                return "Отбрабовка рецепта запрещена, т.к. купоны рецепта отправлены на реализацию в магазин.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the rejection reason until it is filled in. Returns null on cancel.
+        /// </summary>
+        private static string AskRejectionReason()
+        {
+            using (DeleteReasonForm deleteReasonForm = new DeleteReasonForm(DeleteReasonForm.DeleteType.Rejection))
+            {
+                while (deleteReasonForm.ShowDialog() == DialogResult.OK)
+                {
+                    // Trimming only serves the check; the text is returned as entered.
+                    string reason = deleteReasonForm.ReasonTextBox.Text;
+                    if (reason.Trim().Length > 0)
+                        return reason;
+
+                    MessageBox.Show("Укажите причину отбраковки рецепта.", RejectionCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            return null;
         }
 
         public override void Notify(PriteTra.Common.NotifyStage stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
@@ -336,20 +400,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the direction already has a discard record.
+        /// </summary>
+        private static bool IsRejected(MILK_DIRECTION direction)
+        {
+            return direction.DirectionToMilkRecipeDiscard != null;
+        }
+
+        /// <summary>
+        /// True when rejection may be offered. The dispensing flag is left to
+        /// GetRejectionObstacle, because reading it needs a fetch.
+        /// </summary>
+        private static bool CanBeRejected(MILK_DIRECTION direction)
+        {
+            return !direction.IsNew && !IsRejected(direction);
+        }
+
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
             if (bo is AKUZ.Entities.MILK_DIRECTION)
             {
                 AKUZ.Entities.MILK_DIRECTION milkDirection = (AKUZ.Entities.MILK_DIRECTION)bo;
-                // && binds tighter than ||, so this holds for any All request, or for a Menu
-                // request whose direction has no discard yet. A Menu request for an already
-                // rejected direction keeps "Удалить" and gets no rejection command.
-                if (requestType == CommandsRequestType.All || requestType == CommandsRequestType.Menu && milkDirection.DirectionToMilkRecipeDiscard == null)
+                if (requestType == CommandsRequestType.All || requestType == CommandsRequestType.Menu)
                 {
-                    // Plain deletion is removed so that rejection is the only way to discard a
-                    // direction from these commands.
+                    // Plain deletion is removed in every state, so that rejection is the only way
+                    // to discard a direction and a rejected one stays on record.
                     collection.RemoveByName("Удалить");
-                    collection.AddToAll(ProcessCommand.CreateForObject("Отбраковать", "DeleteDirectionToMilkRecipeProcess"));
+                    // Unsaved and already rejected directions get no rejection command.
+                    if (CanBeRejected(milkDirection))
+                    {
+                        collection.AddToAll(ProcessCommand.CreateForObject("Отбраковать", "DeleteDirectionToMilkRecipeProcess"));
+                    }
                 }
             }
         }
